The material attribute view class can only load one record at a time, and the caller must already know its exact ID or number. Screens that need to offer attributes for selection get only a query text with display captions, not filled records. I want callers to be able to search the non-stopped attributes by any part of the number or name and get back complete records in number order. An empty search should return all of them, and no match should give an empty result. Characters such as % or _ must match literally. Existing lookups and the existing list query must behave exactly as today.

The class is built around a single current record. GetInfoByID and GetInfoByNumber return false on an empty result and otherwise hand over to GetInfo, which copies row zero of the first table into omodel. However many rows a DataSet holds, only the first ever becomes a model, so there is no way to obtain several attributes as objects.

The nearest thing to a list is SQLName, which selects HItemID, the number and the name of rows where HStopflag is 0, sorted by HNumber. That is only a query text, though, and its columns carry display captions. Whoever runs it gets neither HRemark, HhgNumber nor HBarCode, and has to map rows to a model by hand. The missing piece is a search that returns filled models under the same rule for what counts as selectable.

I add a public method, FindActive, that takes a keyword and returns a list of Model.ClsK3_ErpCls_Model. It selects every column from the source named by MvarItemKey, just as GetInfo's column names require, keeps only rows with HStopflag=0, and matches the keyword anywhere in HNumber or HName. The two like conditions sit inside parentheses; without them the "and" would bind tighter than the "or", and a stopped attribute whose name matches would slip into the result.

The column mapping currently lives inside GetInfo and is tied to Rows[0]. Calling GetInfo in a loop is no way out, because it always reads the first row and replaces omodel each time. Copying the seven assignments into the search would leave two mappings to keep in step. So I move the assignments into a private helper, FillModel, which takes a target model and a DataRow, and let both paths use it.

I pass the target in rather than have the helper return a finished model, for a specific reason. Today GetInfo assigns a fresh omodel first and converts afterwards, so when Convert.ToInt64 throws on a DBNull HItemID, omodel is already a new object with nothing carried over from the previous record. If the helper returned the model, a failure would leave the old record in omodel instead. Keeping the creation in GetInfo and filling that same object preserves the present sequence.

The search itself must not touch omodel. A form may well hold a loaded record there while the user looks through alternatives, and having the last search hit silently replace it would be a nasty surprise. Each result row therefore gets its own model object, and omodel still changes only through GetInfo.

The stop filter and the sort order now matter in two queries, so I put them in two constants and build SQLName from them. The pieces carry their own spaces, including the trailing one after HNumber, so the assembled text is character for character what it is now: the select from h_v_K3_ErpCls, then " where HStopflag=0", then " Order by HNumber ". That matters because the base class or a form probably uses SQLName as it stands and may even take it apart.

Keywords need more than the quote doubling SqlText does, because like gives %, _ and [ a meaning of their own. A small LikeText helper doubles quotes through SqlText and then wraps those three characters in brackets, handling [ first so the brackets it introduces for the other two are not wrapped again. Bracket wrapping is SQL Server syntax; the SQLHelper namespace suggests that server, but this is an inference worth confirming before release.

Take the keyword 50%. Passed through SqlText alone, it would give the pattern %50%%, which also matches a name like 500 because the percent sign is just another wildcard. With LikeText the pattern becomes %50[%]%, which needs a real percent sign after the 50. Likewise A_1 turns into A[_]1 and no longer matches AB1. A keyword of O'K becomes O''K inside the literal and still finds the name containing the apostrophe.

For the ordinary path, consider a first row with HNumber "01  " and HName " 外购 ". GetInfo today sets omodel.HNumber to "01" and omodel.HName to "外购", and with FillModel it sets exactly the same values. Passing 外购 to the new search yields that row too, provided it is not stopped, with the same trimmed values in a separate object. I write the pattern as an N'' literal because the names are likely Chinese, and a plain literal depends on the database code page to keep such characters intact.

A null, empty or all-blank keyword adds no like condition, so the result is every non-stopped attribute, which is what a freshly opened selection box wants. Spaces around a keyword are trimmed, in keeping with the trimmed values the models carry. No match gives an empty list rather than null, so a caller can loop over it straight away. Whether upper and lower case count as equal is left to the database collation. Conversion and query exceptions go through the same catch and rethrow as the neighbouring methods. The header comment also has to change, since it describes GetInfo as doing the copying itself.

Tests should pin down that a blank keyword returns all non-stopped rows in HNumber order, that a stopped row is absent even when its name matches, that a keyword hits on either number or name, and that 50% and A_1 match literally. They should also check that omodel is the same object before and after a search, that SQLName equals its present text exactly, and that GetInfo on a DataSet with two rows still loads the first.

@@ -2,10 +2,12 @@
  * Reads one material-attribute row from h_v_K3_ErpCls into omodel for the base view class. The
  * constructor fills in the title, the item key used as the queried source name, and a lookup query
  * of non-stopped rows ordered by HNumber. GetInfoByID and GetInfoByNumber return false on an empty
- * result and otherwise call GetInfo. GetInfo copies the first row into a new omodel, converting
- * most columns directly and trimming text.
+ * result and otherwise call GetInfo. GetInfo fills a new omodel from the first row through
+ * FillModel, which converts most columns directly and trims text. FindActive returns all
+ * non-stopped rows whose number or name contains a keyword, as a list of separate models.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms ;
 using SQLHelper;
@@ -15,6 +17,9 @@
 {
     public class ClsK3_ErpCls_View : DBUtility.ClsGy_Base_View
     {
+        // Shared by SQLName and FindActive, so both offer the same rows in the same order.
+        private const string ActiveFilter = " where HStopflag=0";
+        private const string SortByNumber = " Order by HNumber ";
         public Model.ClsK3_ErpCls_Model omodel = new Model.ClsK3_ErpCls_Model();
         ClsCN oCn = new ClsCN();
         public ClsK3_ErpCls_View()
@@ -24,7 +29,7 @@
             MvarReportTitle = "物料属性";
             MvarItemKey = "h_v_K3_ErpCls";
             // Unlike the other views, this lookup list is sorted by HNumber, not by HItemID.
-            SQLName = "Select HItemID,HNumber 属性代码,HName 属性名称 from h_v_K3_ErpCls where HStopflag=0 Order by HNumber ";
+            SQLName = "Select HItemID,HNumber 属性代码,HName 属性名称 from h_v_K3_ErpCls" + ActiveFilter + SortByNumber;
         }
         /// <summary>
         /// Doubles single quotes for quoted SQL literals, e.g. p'q becomes p''q.
@@ -32,6 +37,13 @@
         private static string SqlText(object sValue)
         {
             return Convert.ToString(sValue).Replace("'", "''");
+        }
+        /// <summary>
+        /// Escapes text for a quoted LIKE pattern, e.g. 50% becomes 50[%]. "[" has to go first.
+        /// </summary>
+        private static string LikeText(string sValue)
+        {
+            return SqlText(sValue).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         public void Dispose()
         {
@@ -79,6 +91,52 @@
                 throw E;
             }
         }
+        /// <summary>
+        /// 按关键字查询未停用的资料，关键字为空时返回全部
+        /// </summary>
+        /// <param name="sKeyword">代码或名称中的任意一段</param>
+        /// <returns>按HNumber排序的资料列表，没有匹配时为空列表</returns>
+        public List<Model.ClsK3_ErpCls_Model> FindActive(string sKeyword)
+        {
+            try
+            {
+                string sWhere = ActiveFilter;
+                string sKey = (sKeyword ?? "").Trim();
+                if (sKey != "")
+                {
+                    string sLike = " like N'%" + LikeText(sKey) + "%'";
+                    sWhere += " and (HNumber" + sLike + " or HName" + sLike + ")";
+                }
+                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + sWhere + SortByNumber, MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                // Every row gets its own model; the record loaded in omodel is left alone.
+                List<Model.ClsK3_ErpCls_Model> oList = new List<Model.ClsK3_ErpCls_Model>();
+                foreach (DataRow oRow in Ds.Tables[0].Rows)
+                {
+                    Model.ClsK3_ErpCls_Model oItem = new Model.ClsK3_ErpCls_Model();
+                    FillModel(oItem, oRow);
+                    oList.Add(oItem);
+                }
+                return oList;
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+        /// <summary>
+        /// Copies one row into oItem. A DBNull HItemID throws; DBNull text becomes an empty string.
+        /// </summary>
+        private static void FillModel(Model.ClsK3_ErpCls_Model oItem, DataRow oRow)
+        {
+            oItem.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            oItem.HNumber = oRow["HNumber"].ToString().Trim();
+            oItem.HName = oRow["HName"].ToString().Trim();
+            // Only HStopflag goes through isBool; the other columns are converted directly.
+            oItem.HStopflag = Pub_Class.ClsPub.isBool(oRow["HStopflag"]);
+            oItem.HRemark = oRow["HRemark"].ToString().Trim();
+            oItem.HhgNumber = oRow["HhgNumber"].ToString().Trim();
+            oItem.HBarCode = oRow["HBarCode"].ToString().Trim();
+        }
         #region GetInfo
         /// <summary>
         /// 取得资料信息
@@ -90,18 +148,8 @@
             try
             {
                 omodel = new Model.ClsK3_ErpCls_Model();
-                // Convert.ToInt64 throws on a DBNull HItemID, and the exception is rethrown to the
-                // caller.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                // For DBNull, ToString gives an empty string; Trim removes surrounding spaces,
-                // e.g. "01  " becomes "01".
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                // Only HStopflag goes through isBool; the other columns are converted directly.
-                omodel.HStopflag = Pub_Class.ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HhgNumber = DS.Tables[0].Rows[0]["HhgNumber"].ToString().Trim();
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
+                // A conversion error in FillModel is rethrown to the caller.
+                FillModel(omodel, DS.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception E)
